The workflow query check only tells us whether a query runs. A query that runs but lacks a column the workflow depends on passes today, and the mistake only surfaces later, when the workflow uses it. Let a request optionally carry a "requiredColumns" field, either comma-separated text or a list of names. When the check runs and the query's result lacks any of those columns, the request should fail with a message naming the missing ones. Letter case should not matter. Requests without the field, and excluded ones, must behave as they do now.

The check runs the query once through GetDataTableAsync and throws the table away. The comment above the call says so plainly: the call is only a probe, and any exception turns into the "Invalid Query" response. So the one thing the provider learns is whether the query throws. The table in its hands also says what the query returns, and nobody looks at it.

That leaves a gap in what a pass means. Take a request with exclude set to false, the query "select Id, Name from Orders", and a workflow that needs Id and Status. If the Orders table has Id and Name, nothing throws, and the request goes on to the "Success" response. The missing Status column is probably only noticed when a later step tries to read it, far from the form where it could have been corrected.

The provider cannot guess which columns matter, so the request has to say. The request object is already a loose dictionary from which fields are read by name, so an optional field called requiredColumns fits without touching any signature. A request that carries such a field today has it ignored; from now on it is honoured, which is the one difference an existing sender could notice. I keep the field name in a constant beside the other descriptive members of the class, since it is part of what senders must know.

I considered wrapping the query text in an outer select that names the columns, so that the database itself would object. That would change the text being checked, would break on queries that cannot be nested, and would collapse a missing column into the same "Invalid Query" message. Reading the column names off the returned table needs no second run and lets the response say exactly what is absent.

The field can arrive in two shapes. Text such as "Id, Status" is split on commas, with each piece trimmed and empty pieces dropped, so a trailing comma does no harm. A list is taken entry by entry, which also covers a column alias that itself contains a comma. An absent field, a null value or blank text all yield no names, and then there is nothing to compare and the table is never touched. Repeated names are reduced to one, so the message does not list the same column twice.

Names are compared without regard to letter case, using an ordinal comparison. Under the new code the query above with requiredColumns "Id, Status" gives a "fail" response reading "The query does not return the required columns: Status". With "id,name" it passes, because both names match apart from case. A query that yields zero rows is still judged fairly, since the comparison uses the table's columns and not its rows. A statement that returns no columns at all fails only when the request has asked for some.

The comparison sits after the try block on purpose. Inside it, a fault in reading the field would be swallowed and reported as an invalid query, which would mislead whoever wrote the form. The catch itself stays as it is, with its message unchanged, so a query that throws is reported the same way whether or not columns were requested. The whole comparison also stays within the part that runs only when exclude is false, so an excluded request never has its requiredColumns examined.

The result now has to be held in a variable typed as DataTable and declared before the try, so that it is available afterwards. The method's name and the existing comment both speak of a table, so the type is probably right, but it should be confirmed against the base class before this goes in. The imports for System.Data, System.Linq and the non-generic System.Collections come along with it. The header comment and the comment about discarding the table would both become false, so both need rewording.

Tests should pin down the unchanged path first: a valid query without the field succeeds, and one that throws still yields "Invalid Query" even when columns are requested. Then come the new cases: one missing column, two missing columns reported in the order requested, a match differing only in case, the list form with a comma inside a name, a result with no rows, and an excluded request whose required columns could never be met but which still succeeds.

@@ -1,12 +1,16 @@
 /*
  * Checks a query sent in with a form action by running it once, and reports failure if the run
- * throws. ExecuteAsync reads "query" and "exclude" from the dynamic request object, and skips the
+ * throws or if its result lacks a column the request asks for. ExecuteAsync reads "query",
+ * "exclude" and the optional "requiredColumns" from the dynamic request object, and skips the
  * check entirely when exclude is true. Either way, a passing request gets back its own object
  * together with the default primary key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Dynamic;
+using System.Linq;
 using System.Runtime;
 using System.Threading.Tasks;
 using Ellano.Platform.Core.Constants;
@@ -26,6 +30,9 @@
 
 namespace Ellano.Platform.AutomationUtilies.Providers.FormProviders {
     public class WorkflowQueryCheckProvider : BaseFormActionProvider, IFormActionProvider {
+
+        // Optional request field naming the columns that the query has to return.
+        private const string RequiredColumnsField = "requiredColumns";
 
         public string ControllerClass => "Ellano.Platform.AutomationUtilies.Providers.FormProviders.ActionProviders.WorkflowQueryCheck";
 
@@ -57,12 +64,17 @@
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("fail", "The query should not be empty");
                 }
                 var req = SelectRequest.FromRequest(request);
+                DataTable table;
                 try {
-                    // The returned table is discarded because the call only serves as a probe; any
-                    // exception, whatever its cause, becomes the generic "Invalid Query" response.
-                    var result = await GetDataTableAsync(req, query, null);
+                    // Any exception, whatever its cause, becomes the generic "Invalid Query" response.
+                    table = await GetDataTableAsync(req, query, null);
                 } catch (Exception e) {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("fail", "Invalid Query");
+                }
+                // Only the column names of the table are used; its rows are ignored.
+                var missingColumns = FindMissingColumns(table, ReadRequiredColumns(_obj));
+                if(missingColumns.Count > 0) {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("fail", "The query does not return the required columns: " + string.Join(", ", missingColumns));
                 }
             }
             // The request object is returned unchanged, so every submitted field passes through to
@@ -73,5 +85,30 @@
             };
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", formActionResponse);
         }
+
+        private static List<string> ReadRequiredColumns(IDictionary<string, dynamic> obj) {
+            if(!obj.TryGetValue(RequiredColumnsField, out object value) || value == null) {
+                return new List<string>();
+            }
+            // A list is taken entry by entry, so a name in it may contain a comma; any other value
+            // is read as comma-separated text.
+            IEnumerable<string> names;
+            if(value is IList list) {
+                names = list.Cast<object>().Select(entry => Convert.ToString(entry));
+            } else {
+                names = Convert.ToString(value).Split(',');
+            }
+            return names.Select(name => name.Trim())
+                .Where(name => name != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static List<string> FindMissingColumns(DataTable table, List<string> requiredColumns) {
+            return requiredColumns
+                .Where(name => !table.Columns.Cast<DataColumn>()
+                    .Any(column => string.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
     }
 }
